Nothing stops two accounts from sharing the same pseudo or mail today. A new user can be created with a taken pseudo, and an update can rename one user to another's pseudo. Yet authors are looked up by pseudo when contributions are built, so a duplicate makes that lookup ambiguous. Creation and update should refuse a pseudo or mail already held by another user. Updating a user with their own current values must still succeed. The inscription and profile screens also need a way to ask, before submitting, whether a pseudo or mail is still free.

The service treats a user's pseudo as an identifier without protecting it as one. `getByPseudo` filters `Users` on `u.Pseudo == pseudo` and takes `FirstOrDefault`. Contributions resolve their author through it, passing a plain pseudo string from the DTO. If two rows share a pseudo, that call quietly returns whichever row the database hands back first, and a contribution can end up attached to the wrong person.

Both writes can produce that state today. `add` converts the DTO with `UserDto.dtoToEntity`, adds it and calls `SaveChanges` without looking at what already exists. `Update` copies `Mail` and `Pseudo` onto the loaded entity and saves, again with no comparison against other rows. Mail has the same weakness. It is the other field `Update` lets a user change, and two accounts sharing one address makes no sense for the application.

Take users 1 ("alice", "a@x") and 2 ("bob", "b@x"). Calling `Update` with a DTO holding Pseudo "alice" and Mail "b@x2" for id 2 rewrites bob's row and returns "ok". After that, `getByPseudo("alice")` has two candidates. After the change, the same call finds that "alice" already belongs to user 1 and returns "error", leaving row 2 untouched. Calling `Update` for id 1 with Pseudo "alice" and Mail "a@new" must still return "ok", because the only row holding "alice" is the one being updated.

That second case drives the design. The check has to exclude the user being updated, or every update that keeps its own pseudo would be rejected. For creation there is nobody to exclude. So I write one private routine that takes the DTO and a nullable id to ignore. It returns a short description of the first conflict found, or null. `add` passes null and `Update` passes `userToUpdateId`.

The two lookups sit in small private helpers, `isPseudoTaken` and `isMailTaken`. Each builds a `Where` on the field. When an id is given, it narrows with `u.UserId != id`, copying the value into a local int first, and ends with `Any()`. That keeps it a single existence query on the database side. The alternative of loading users and comparing in memory would repeat the cost that `getAll` already pays. I keep the comparison as plain `==`, matching what `getByPseudo` does. Whatever the database collation decides counts as the same pseudo for the lookup also counts for the uniqueness check, so the two never disagree.

Empty values need care. A DTO may carry no mail at all. With the default null semantics of Entity Framework, comparing against null turns into an IS NULL test, so every user without a mail would collide with every other one. The conflict routine therefore checks a field only when `string.IsNullOrEmpty` is false for it. Whether an empty pseudo should be allowed at all is a separate question. I leave it alone here, because it would change what `add` accepts beyond duplicates.

How each write reports a conflict follows its existing error style. `add` already lets failures escape as exceptions; its comment says a failed insert reaches the caller that way. So a conflict there throws an `InvalidOperationException` whose message names the field and the value, before anything is added to the context. `InvalidOperationException` lives in `System`, which the file already imports, so nothing new is needed at the top. The controller calls `add` without a try block. It will probably surface this the same way it surfaces a failed insert today, and that still has to be checked on the controller side.

`Update` already flattens every problem into the strings "ok" or "error". The controller writes that string straight into the text response. I do not invent a third value, since whatever reads that response probably only knows those two. A conflict sets `res` to "error" and skips the save. The rest of the original body — copying the two fields, attaching, marking the entry `Modified` and saving — moves into the else branch unchanged, together with its comments.

The unknown-id path stays exactly as it is. When `FirstOrDefault` finds nothing, neither the conflict check nor the save runs and "ok" comes back, as the comment above that query says. I also order the check after the lookup, so a missing user never triggers the conflict queries.

A null DTO behaves as before in both methods. In `Update`, reading `user.Pseudo` inside the conflict routine throws a `NullReferenceException` inside the existing try, which becomes "error", as the old copy of `userUpdated.Mail` would have. In `add`, the exception now comes from the conflict routine instead of from the conversion. The conversion probably fails on null in much the same way, so callers see an exception either way.

For the screens, I expose two public methods taking a pseudo or a mail and returning true when no user holds it. They reuse the private helpers with no exclusion. They give only a hint before submission: another request can take the value between the check and the save. That is why `add` and `Update` still repeat the check themselves. Even that repeated check is not atomic. A unique index on the table would close that window, but that is a schema change that saved data rests on, so it stays out of this change. Existing duplicates, if any already exist, are not cleaned up either. They only stop multiplying.

The comment in `getByPseudo` needs adjusting. It currently says only that the method returns the entity or null. I extend it to state that at most one row is expected to match because creation and update now refuse taken pseudos. The doc comments of `add` and `Update` also gain a sentence describing the new refusal, since "error" now has one more cause and `add` has a documented exception.

A test should pin down several cases. `add` with a pseudo already in the table throws and leaves the row count unchanged. `add` with a fresh pseudo and a mail already used also throws, naming the mail. `add` with an empty mail succeeds even when other users have no mail. `Update` to another user's pseudo returns "error" and leaves both rows as they were. `Update` keeping one's own pseudo and mail returns "ok". `Update` on a missing id still returns "ok". The availability methods return false for "alice" and true for an unused value.

@@ -68,8 +68,29 @@
         public UserEntity getByPseudo(string pseudo)
         {
             // Unlike getById, this returns the entity itself rather than a DTO, or null when no
-            // pseudo matches.
+            // pseudo matches. add and Update refuse a pseudo already held by another user, so at
+            // most one row is expected to match.
             return dbContext.Users.Where(u => u.Pseudo == pseudo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// méthode indiquant si un pseudo est encore libre
+        /// </summary>
+        /// <param name="pseudo">le pseudo à tester</param>
+        /// <returns>true si aucun utilisateur ne porte ce pseudo, false sinon</returns>
+        public bool isPseudoAvailable(string pseudo)
+        {
+            return !isPseudoTaken(pseudo, null);
+        }
+
+        /// <summary>
+        /// méthode indiquant si un mail est encore libre
+        /// </summary>
+        /// <param name="mail">le mail à tester</param>
+        /// <returns>true si aucun utilisateur n'utilise ce mail, false sinon</returns>
+        public bool isMailAvailable(string mail)
+        {
+            return !isMailTaken(mail, null);
         }
 
         /// <summary>
@@ -86,8 +107,16 @@
         /// méthode permettant d'ajouter un nouvel utilisateur
         /// </summary>
         /// <param name="user">l'utilisateur à ajouter</param>
+        /// <exception cref="InvalidOperationException">si le pseudo ou le mail est déjà utilisé</exception>
         public void add(UserDto user)
         {
+            // A pseudo or mail already held by another user is refused before anything is added.
+            string conflict = getConflict(user, null);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+
             UserEntity userEnt = UserDto.dtoToEntity(user);
             dbContext.Users.Add(userEnt);
 
@@ -100,7 +129,7 @@
         /// </summary>
         /// <param name="userUpdated">les infos utilisateur à donner</param>
         /// <param name="userToUpdateId">l'id de l'utilisateur à mettre à jour</param>
-        /// <returns>"ok" si ok, "error" sinon</returns>
+        /// <returns>"ok" si ok, "error" sinon (notamment si le pseudo ou le mail appartient déjà à un autre utilisateur)</returns>
         public string Update(UserDto userUpdated, int userToUpdateId)
         {
             string res = "ok";
@@ -112,16 +141,25 @@
 
                 if (userToUpdate != null)
                 {
-                    // Only Mail and Pseudo are copied; every other column keeps its stored value.
-                    userToUpdate.Mail = userUpdated.Mail;
-                    userToUpdate.Pseudo = userUpdated.Pseudo;
-
-                    dbContext.Users.Attach(userToUpdate);
-                    // Modified flags every property, so SaveChanges writes all columns of the row,
-                    // not only the two copied ones.
-                    dbContext.Entry(userToUpdate).State = System.Data.Entity.EntityState.Modified;
-
-                    dbContext.SaveChanges();
+                    // The user being updated is excluded, so keeping one's own pseudo or mail is allowed;
+                    // a value held by another user gives "error" and nothing is saved.
+                    if (getConflict(userUpdated, userToUpdateId) != null)
+                    {
+                        res = "error";
+                    }
+                    else
+                    {
+                        // Only Mail and Pseudo are copied; every other column keeps its stored value.
+                        userToUpdate.Mail = userUpdated.Mail;
+                        userToUpdate.Pseudo = userUpdated.Pseudo;
+
+                        dbContext.Users.Attach(userToUpdate);
+                        // Modified flags every property, so SaveChanges writes all columns of the row,
+                        // not only the two copied ones.
+                        dbContext.Entry(userToUpdate).State = System.Data.Entity.EntityState.Modified;
+
+                        dbContext.SaveChanges();
+                    }
                 }
             }
             catch (Exception)
@@ -163,5 +201,63 @@
 
             return res;
         }
+
+        /// <summary>
+        /// méthode cherchant si le pseudo ou le mail d'un utilisateur est déjà utilisé par un autre
+        /// </summary>
+        /// <param name="user">les infos utilisateur à vérifier</param>
+        /// <param name="excludedUserId">l'id de l'utilisateur à ignorer (celui mis à jour), null pour aucun</param>
+        /// <returns>la description du conflit, null s'il n'y en a pas</returns>
+        private string getConflict(UserDto user, int? excludedUserId)
+        {
+            // Empty values are not compared, otherwise every user without a mail would collide.
+            if (!string.IsNullOrEmpty(user.Pseudo) && isPseudoTaken(user.Pseudo, excludedUserId))
+            {
+                return "pseudo déjà utilisé : " + user.Pseudo;
+            }
+
+            if (!string.IsNullOrEmpty(user.Mail) && isMailTaken(user.Mail, excludedUserId))
+            {
+                return "mail déjà utilisé : " + user.Mail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// méthode indiquant si un pseudo est déjà porté par un utilisateur
+        /// </summary>
+        /// <param name="pseudo">le pseudo à vérifier</param>
+        /// <param name="excludedUserId">l'id de l'utilisateur à ignorer, null pour aucun</param>
+        /// <returns>true si le pseudo est pris, false sinon</returns>
+        private bool isPseudoTaken(string pseudo, int? excludedUserId)
+        {
+            var query = dbContext.Users.Where(u => u.Pseudo == pseudo);
+            if (excludedUserId.HasValue)
+            {
+                int id = excludedUserId.Value;
+                query = query.Where(u => u.UserId != id);
+            }
+
+            return query.Any();
+        }
+
+        /// <summary>
+        /// méthode indiquant si un mail est déjà utilisé par un utilisateur
+        /// </summary>
+        /// <param name="mail">le mail à vérifier</param>
+        /// <param name="excludedUserId">l'id de l'utilisateur à ignorer, null pour aucun</param>
+        /// <returns>true si le mail est pris, false sinon</returns>
+        private bool isMailTaken(string mail, int? excludedUserId)
+        {
+            var query = dbContext.Users.Where(u => u.Mail == mail);
+            if (excludedUserId.HasValue)
+            {
+                int id = excludedUserId.Value;
+                query = query.Where(u => u.UserId != id);
+            }
+
+            return query.Any();
+        }
     }
 }
